Joining a WPA2-PSK network fails when the user enters the pre-shared key itself, as 64 hexadecimal digits, because it is always stored as a passphrase, which may have at most 63 characters. Such keys should give a usable profile, while ordinary passphrases keep working as today.

For a non-empty password, SetNetworkProfile writes a WPA2PSK profile whose keyType is fixed as passPhrase, whatever the user typed. WPA2-PSK accepts a secret in two forms: a passphrase of 8 to 63 characters, from which the key is derived, or the 256-bit key itself, written as 64 hexadecimal digits. The Windows profile schema separates them through keyType, with networkKey for the second form. A raw key declared as passPhrase is one character too long for that type, so I expect SetProfile not to return Success, and the user cannot store a correct key.

The password alone tells the two forms apart. A valid passphrase never reaches 64 characters, so a string of exactly 64 hexadecimal digits can only be a raw key. That is why I derive the type inside SetNetworkProfile instead of adding a parameter: callers already pass one string, and they should not need to know the schema. I check the digits as well as the length, because 64 characters containing anything else are not a valid key, and relabelling them would gain nothing. Uri.IsHexDigit accepts both letter cases, which suits keys copied from a router page.

Take a password of 64 repetitions of "a". The present code writes keyType passPhrase with those 64 characters as keyMaterial; the new code writes networkKey with the same keyMaterial. For "correct horse", 13 characters long, both write passPhrase and identical XML. With 63 hexadecimal digits the type also stays passPhrase, which is right, since that is a legal passphrase.

The summary says the passphrase is stored as key material, so it has to describe both forms. A test should pin the keyType for 63 and 64 hexadecimal digits, for mixed-case digits, and for 64 characters with one non-hexadecimal among them. The native interface probably makes that awkward without a real adapter. Whether an input field limits the password to 63 characters still has to be checked.

@@ -136,7 +136,8 @@
         /// event only on success. The SSID element holds the SSID's UTF-8 bytes re-read in the
         /// system default code page, which leaves ASCII names unchanged. An empty password gives an
         /// open profile without encryption. Any other password gives a non-broadcast WPA2-PSK
-        /// profile with AES, storing the passphrase as unprotected key material.
+        /// profile with AES, storing the password as unprotected key material: exactly 64
+        /// hexadecimal digits are declared as a network key, anything else as a passphrase.
         /// SecurityElement.Escape turns XML special characters into entities, so "A&amp;B" is
         /// written as "A&amp;amp;B".
         /// </summary>
@@ -158,9 +159,16 @@
                 }
                 else
                 {
+                    // A passphrase has at most 63 characters, so 64 hexadecimal digits can only be
+                    // the pre-shared key itself, which the profile schema calls a network key.
+                    bool isRawKey = password.Length == 64 && password.All(Uri.IsHexDigit);
+                    string keyType = isRawKey ? "networkKey" : "passPhrase";
                     profileXml =
-                               string.Format("<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{0}</name><SSIDConfig><SSID><name>{1}</name></SSID><nonBroadcast>true</nonBroadcast></SSIDConfig><connectionType>ESS</connectionType><connectionMode>auto</connectionMode><MSM><security><authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption><sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>{2}</keyMaterial></sharedKey></security></MSM></WLANProfile>",
-                                             SecurityElement.Escape(SSID), SecurityElement.Escape(convertedSsid), SecurityElement.Escape(password));
+                               string.Format("<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{0}</name><SSIDConfig><SSID><name>{1}</name></SSID><nonBroadcast>true</nonBroadcast></SSIDConfig><connectionType>ESS</connectionType><connectionMode>auto</connectionMode><MSM><security><authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption><sharedKey><keyType>{2}</keyType><protected>false</protected><keyMaterial>{3}</keyMaterial></sharedKey></security></MSM></WLANProfile>",
+                                             SecurityElement.Escape(SSID),
+                                             SecurityElement.Escape(convertedSsid),
+                                             keyType,
+                                             SecurityElement.Escape(password));
                 }
                 if (_wlanInterface.SetProfile(WlanWin32Apis.WlanProfileFlags.AllUser, profileXml, true) == WlanWin32Apis.WlanReasonCode.Success)
                 {
